Course headings taken from the corporate custom names can fail to tell a waiter which course they are looking at. A custom name that is blank is shown as a blank heading, and two courses given the same custom name look identical.

Blank custom names should fall back to the usual default name. Stray spaces and line breaks inside a name should be tidied. When visible courses share a name, ignoring letter case, each custom-named one should also show its default name in brackets, for as long as the clash lasts, including after a surplus course is removed. Unique, tidy names stay as they are.

UpdateCoursesNames walks the courses and, for each one, asks only whether CourseCustomNames contains the course number. If it does, whatever is stored there goes straight to SetName. The localized default, CourseVip for course 0 or CourseFormat filled with the number otherwise, is used only when the key is absent. The presence of a key is therefore treated as the presence of a usable name, and that is the first half of the problem.

The second half is that each course is named in isolation. The loop never compares one name with another, so it cannot notice that two courses end up with the same text. A waiter who moves a dish between two headings that both say "Starters" has only their position to go by. Nothing in the current loop prevents it, because the configuration is simply a map from number to text.

Take custom names of "Starters" for course 1, "Starters" for course 2 and two spaces for course 3, and suppose CourseFormat renders course 2 as "Course 2". Today the headings are "Starters", "Starters" and two spaces. With the new code they become "Starters (Course 1)", "Starters (Course 2)" and "Course 3". If course 2 is called "Mains" instead, courses 1 and 2 read "Starters" and "Mains", the same as today.

I want the name settled in two steps. The first gives each course its own name: the custom one if something remains after tidying, otherwise the default. The second looks at all those names together and marks the ones that occur more than once. Doing the comparison before any SetName call matters, because otherwise the first of two equal courses would be named before the second was known, and the result would depend on list order.

For the addition in brackets I use the default name and not the bare number. It is already localized, it already contains whatever wording the number needs, and it handles course 0 without a special rule: a VIP course sharing a custom name gets the CourseVip text and not a puzzling zero. It also means no new resource string is required, only a neutral pattern of name, space and brackets.

One case needs care with that choice. Somebody may give course 1 the custom name "Course 2" while course 2 has no custom name at all. The two clash, but adding the default to course 2 would give "Course 2 (Course 2)", which is silly. So a course whose name already equals its default keeps it, and only course 1 changes, to "Course 2 (Course 1)". One of the pair being qualified is enough to tell them apart.

An alternative would be to drop a repeated custom name altogether and show the default for every course involved. That is simpler, but it throws away what the administrator deliberately typed, and two rounds of starters may be exactly what they mean. Keeping the custom text first and adding to it respects the setting while still answering which round it is. Rejecting duplicates where the setting is entered would be another route, but it would do nothing for configurations already stored.

Comparison ignores letter case and uses the current culture, since "starters" and "Starters" side by side are nearly as confusing as exact copies. The grouping, the resulting set and the check against the default all use the same kind of comparison; if they disagreed, a name could be grouped as repeated and then missed at lookup. The text itself is shown with the case the administrator gave it.

Tidying splits the custom name on any white space and joins the pieces with single spaces. That covers the blank case, a leading or trailing space that would make two equal-looking names compare as different, and a line break pasted into the middle of a name. A null value is treated as empty and so also falls to the default. The visible cost is that a deliberate double space inside a name is now reduced to one, which I find acceptable for a heading. The stored configuration is only read, never rewritten.

Fake courses need a decision. IsCurrentVisibleOrderItem always hides a course model whose IsFakeCourse is set, so a clash with such a course is one nobody can see. Counting it would put brackets on a visible heading for no apparent reason. I leave fake courses out when looking for repeats, and add a remark next to the visibility rule, because the two places now rest on the same assumption. Fake courses still receive a name, as they do now.

Because a name now depends on the other courses, removal has to take part too. RemoveCourseIfNeed drops a course above MaxCourseNumber once nothing regular uses it. With a maximum of 4, if courses 1 and 5 are both "Starters", they show their brackets while both exist; once course 5 goes, course 1 should read plain "Starters" again. So the names are refreshed straight after the removed course is disposed. At that point it has already left the collection, so the refresh never touches the disposed model.

That refresh is safe for the callers I know of. The constructor names the courses and then runs the removal over a ToList copy, so naming again within that pass does not disturb its iteration. The order-filling code also runs the removal from a ForEach over courses, and the remaining callers pass the course of a single product or compound. The method signatures stay the same. A course list holds few entries, so recomputing names once per removed course should cost next to nothing. Adding a course is the opposite case: UpdateCoursesNames is also called from the order tree code, probably when the courses change, but I still have to check that it runs after every addition.

Another thing to check is whether anything outside the screen reads the course name back, for instance to match a course by its text. The number is the natural key and the removal code here uses it, so I expect not, but a repeated name now yields longer text and anything laying it out in a narrow column deserves a look. Orders whose custom names are unique, non-blank and free of odd spacing get the same text as before.

Tests should pin down the outcomes and not the helpers: a blank or null custom name gives the default; " Starters " gives "Starters"; two equal names, also when differing only in case, both gain their defaults; a custom name equal to another course's default qualifies only the custom one; course 0 in a clash shows the VIP text; a fake course causes no brackets. One more should remove a surplus course that shared a name and confirm that the remaining course loses its brackets.

@@ -2,7 +2,9 @@
  * Keeps the order model's course list and item visibility in step with configuration and view
  * flags, and holds small conversion and dispose helpers. Courses numbered above the configured
  * maximum are removed once no regular item in course view still uses them, and every course is
- * named from corporate custom names or from localized defaults. Item visibility combines the guest
+ * named from corporate custom names or from localized defaults. Blank custom names are ignored, and
+ * a custom name shared by several visible courses is shown together with the default one, so that
+ * the courses can be told apart. Item visibility combines the guest
  * display flag, hidden fake courses and an optional filter that drops deleted items.
  */
 using System;
@@ -41,22 +43,55 @@
                     // The removed course model is disposed after leaving the collection, so
                     // nothing in the view keeps using it.
                     removeCourse.Dispose();
+                    // A name that clashed only with the removed course is unique again.
+                    UpdateCoursesNames();
                 }
             }
         }
 
         private void UpdateCoursesNames() {
+            // Repeats are looked for across all courses before any of them is named, so the
+            // result does not depend on the order of the list.
+            var repeatedNames = GetRepeatedCourseNames();
+            foreach (var course in courses) {
+                course.SetName(GetCourseDisplayName(course.CourseNumber, repeatedNames));
+            }
+        }
+
+        /// <summary>
+        /// Finds the names carried by more than one visible course. Letter case is ignored, because
+        /// names that differ only in case are easily confused on the screen.
+        /// </summary>
+        private HashSet<string> GetRepeatedCourseNames() {
+            // Fake courses are never shown, so a clash with one of them confuses nobody.
+            var repeatedNames = courses
+                .Where(course => !course.IsFakeCourse)
+                .GroupBy(course => GetCourseBaseName(course.CourseNumber), StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key);
+            return new HashSet<string>(repeatedNames, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private string GetCourseDisplayName(int courseNumber, HashSet<string> repeatedNames) {
+            var baseName = GetCourseBaseName(courseNumber);
+            if (!repeatedNames.Contains(baseName))
+                return baseName;
+            var defaultName = GetDefaultCourseName(courseNumber);
+            // A course already shown under its default name gains nothing from repeating it.
+            if (string.Equals(baseName, defaultName, StringComparison.CurrentCultureIgnoreCase))
+                return baseName;
+            return string.Format("{0} ({1})", baseName, defaultName);
+        }
+
+        private string GetCourseBaseName(int courseNumber) {
             var corporatedCourseCustomNames = Services.Config.CorporatedProps.CourseCustomNames;
-            foreach (var course in courses) {
-                if (corporatedCourseCustomNames.ContainsKey(course.CourseNumber)) {
-                    course.SetName(corporatedCourseCustomNames[course.CourseNumber]);
-                }
-                else {
-                    // A course with no custom name is named by number, e.g. course 2 gets
-                    // CourseFormat filled with 2; course 0 gets the VIP name.
-                    course.SetName(course.CourseNumber == 0 ? OrderScreenLocalResources.CourseVip : string.Format(OrderScreenLocalResources.CourseFormat, course.CourseNumber));
-                }
+            if (corporatedCourseCustomNames.ContainsKey(courseNumber)) {
+                var customName = NormalizeCourseName(corporatedCourseCustomNames[courseNumber]);
+                // A blank custom name counts as no custom name.
+                if (customName.Length > 0)
+                    return customName;
             }
+            return GetDefaultCourseName(courseNumber);
         }
 
         /// <summary>
@@ -69,13 +104,33 @@
             return new Guid(bytes);
         }
 
+        private static string GetDefaultCourseName(int courseNumber) {
+            // The default name goes by number, e.g. course 2 gets CourseFormat filled with 2;
+            // course 0 gets the VIP name.
+            return courseNumber == 0
+                ? OrderScreenLocalResources.CourseVip
+                : string.Format(OrderScreenLocalResources.CourseFormat, courseNumber);
+        }
+
+        /// <summary>
+        /// Trims the name and turns every run of white space inside it, line breaks included, into
+        /// one space. Gives an empty string for a null or blank name.
+        /// </summary>
+        private static string NormalizeCourseName(string name) {
+            if (name == null)
+                return string.Empty;
+            // A null separator array makes Split cut on any white space.
+            return string.Join(" ", name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static LinearTreeReadOnlyObservableCollection<IOrderItemModel> GetLinearFrom(OrderTreeItemBase root) {
             return new LinearTreeReadOnlyObservableCollection<IOrderItemModel>(root);
         }
 
         private bool IsCurrentVisibleOrderItem(IOrderItemModel orderItem) {
             // Check order matters: guest rows follow DisplayGuests only and fake courses stay
-            // hidden, both before the deleted-item filter is looked at.
+            // hidden, both before the deleted-item filter is looked at. GetRepeatedCourseNames
+            // relies on fake courses being hidden.
             if (orderItem is IOrderItemGuestModel)
                 return DisplayGuests;
             var courseModel = orderItem as IOrderItemCourseModel;
